The server IP page of the setup guide takes over addresses it should not trust. Whatever is in the box is copied into the guide data when focus leaves it, even if it is empty or incomplete, and overwrites a good address. A saved or auto-detected address goes into the box without any check that it is an IP address. The guide data should only ever receive an address the page would accept, and should match the box once the page validates. An unusable saved address should leave the box blank, and an unusable detected one should change nothing.

The page already has a clear idea of what an acceptable address is: ValidateInput refuses when the text of ipCtrl is empty or when ipCtrl.IsValid is false. The trouble is that this rule is applied only there. CollectIPAddress assigns ipCtrl.Text to guideData.Ipaddress with no condition, and it runs when guide data is set, when the box loses focus and after a detection. So the guide data can hold text that the page itself would reject a moment later.

A concrete case: guideData.Ipaddress is 192.168.1.20, the user clears the box to type something else and then clicks elsewhere. Today the leave handler writes the empty text over 192.168.1.20. With the rule applied at collection time, HasUsableAddress is false, nothing is written, and 192.168.1.20 stays until a usable address replaces it. The text in the box is left alone, so the user can carry on typing, and ValidateInput still refuses it with the same tip and focus.

Keeping the last usable address raises the question of whether guide data and box can drift apart. They can while the box is unusable, but that state never gets through ValidateInput. To close the gap from the other side, ValidateInput now collects the address once its own check has passed and before it calls the base check. That also covers validation that starts while the box still has focus, for instance from a key press, where the leave handler may not have run. The base check, if it looks at the guide data at all, then sees the current address. This relies on guide data having been set before validation, which the leave handler relies on already.

The second source of bad values is text from outside the box. LoadIpAddr only compares the saved address with localhost and otherwise passes it straight on. A saved value of lab-server is therefore handed to an IP box, and localhost with a blank on either side does not compare equal, so it is handed over unconverted too. OnDetectClick checks only that the detected text is not empty, so fe80::1 would replace a perfectly good address in the box.

I considered assigning the text and then asking ipCtrl.IsValid, since the rule exists there. For a detected address that means overwriting the user's entry first and restoring it afterwards, and in the constructor it depends on how the control behaves before it is displayed, which I would have to check. Looking at the string before it reaches the box is simpler, so both paths go through one small helper, ToDottedAddress, which returns either something fit for the box or an empty string.

For the parsing itself IPAddress.TryParse is tempting but wrong for this purpose. It accepts IPv6 text and short forms such as a lone number, and it can read a part with a leading zero as octal. The helper instead splits on dots, requires exactly four parts and parses each as a byte with NumberStyles.None, so signs, inner blanks and empty parts fail, as does anything above 255. It returns the trimmed text as spelled, so an ordinary address such as 192.168.1.20 comes through unchanged.

With these rules lab-server has one part and gives an empty string, so the page opens with a blank box and the user has to enter an address. The padded localhost is trimmed and becomes 127.0.0.1, and a missing saved address still ends as a blank box. On the detection side, fe80::1 and 192.168.1.300 both give an empty string and are handled like the empty result is now: box and guide data stay as they are. I add no message for that, because the existing tip is about what the user typed and the box may well hold a valid address. Having localhost in the shared helper means a detected localhost is converted as well.

I deliberately do not run the helper on the box's own text. The control decides what counts as valid input there, and its Text may be formatted in ways a strict parser would refuse, so ValidateInput keeps exactly the condition it has, only moved into HasUsableAddress and shared with CollectIPAddress.

One difference matters to whoever supplies the guide data: if the box is blank when SetGuideData runs, an address already in that data now survives instead of being overwritten with empty text. Tests should pin that down, along with the cleared box on leave, collection during a successful validation, and the helper's results for lab-server, padded localhost, 192.168.1.300 and a plain address. The comment at the top describes when the address is copied, so it has to state the new conditions too.

@@ -1,14 +1,16 @@
 /*
  * A setup-guide page where the user enters the server IP address. The constructor fills the IP box
- * from the saved service client config and turns localhost into 127.0.0.1. The address is copied
- * into the guide data when guide data is set, when the box loses focus, and after a successful
- * auto-detect. ValidateInput refuses an empty or invalid address before deferring to the base
- * check.
+ * from the saved service client config and turns localhost into 127.0.0.1; a saved address that is
+ * not a dotted IP address leaves the box empty. A usable address is copied into the guide data when
+ * guide data is set, when the box loses focus, after a successful auto-detect, and when the page
+ * validates. An empty or invalid address is never copied. ValidateInput refuses such an address
+ * before deferring to the base check.
  */
 using Quavito.Hematology.LabXpertServices;
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LabXpertDmuClient
@@ -37,26 +39,61 @@
 
         public override bool ValidateInput()
         {
-            var ip = this.ipCtrl.Text;
-            if (string.IsNullOrEmpty(ip) || !this.ipCtrl.IsValid)
+            if (!HasUsableAddress())
             {
                 MRMsgTipsHelp.Instance.ShowTips(this.ipCtrl, "IDS_NOTE_IP_INPUT_ERROR");
                 this.ipCtrl.Focus();
                 return false;
             }
+            // The box may still have the focus here, so its Leave event may not have run yet.
+            CollectIPAddress();
             return base.ValidateInput();
+        }
+
+        bool HasUsableAddress()
+        {
+            return !string.IsNullOrEmpty(this.ipCtrl.Text) && this.ipCtrl.IsValid;
         }
 
         void CollectIPAddress()
         {
-            this.guideData.Ipaddress = this.ipCtrl.Text;
+            // An empty or incomplete entry must not replace the last usable address.
+            if (HasUsableAddress())
+            {
+                this.guideData.Ipaddress = this.ipCtrl.Text;
+            }
         }
 
         void LoadIpAddr()
         {
             var config = new ServiceClientConfig();
             config.UpdateConfig(true);
-            ipCtrl.Text = string.Compare(config.Address, "localhost", true) == 0 ? "127.0.0.1" : config.Address;
+            ipCtrl.Text = ToDottedAddress(config.Address);
+        }
+
+        // Returns the trimmed text if it is four numbers from 0 to 255 joined by dots, 127.0.0.1 for
+        // localhost, and an empty string for anything else.
+        static string ToDottedAddress(string text)
+        {
+            var address = (text ?? string.Empty).Trim();
+            if (string.Compare(address, "localhost", true) == 0)
+            {
+                return "127.0.0.1";
+            }
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return string.Empty;
+            }
+            foreach (var part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return string.Empty;
+                }
+            }
+            return address;
         }
 
         void OnDetectClick(object sender, EventArgs e)
@@ -64,11 +101,12 @@
             var detectForm = new ServerIpDetectForm();
             if (detectForm.ShowDialog(this) == DialogResult.OK)
             {
-                // A dialog that returns OK with an empty IP leaves the current address and the
+                // A dialog that returns OK without a usable IP leaves the current address and the
                 // guide data unchanged.
-                if (!string.IsNullOrEmpty(detectForm.Ip))
+                var ip = ToDottedAddress(detectForm.Ip);
+                if (ip.Length > 0)
                 {
-                    this.ipCtrl.Text = detectForm.Ip;
+                    this.ipCtrl.Text = ip;
                     CollectIPAddress();
                 }
             }
